The fish HP gauge in the battle HUD snaps to each new value the moment it is set. A hit just makes the bar shorter from one frame to the next, so the player cannot see how much HP a single hit or a critical took.

The gauge should fall smoothly when HP drops. It should also leave a trailing bar that briefly shows the HP lost and then drains after it. Increases and updates made while the HUD is hidden should still show at once. Prefabs without a trail sprite must keep working.

Today the `HPGauge` property is a write-only setter that copies the value straight into `fishHPGauge.fillAmount`. Whatever the battle code assigns appears in the same frame. The doc comment says the value is expected in 0..1, but nothing enforces that. The indicator already has a lot of hit feedback elsewhere: a critical body tween, light animations and a distance warning tween. The HP bar itself gives none. Going from 1.0 to 0.7 looks the same as any other resize, and once it has happened the size of the loss is gone.

The usual fix in fighting and fishing HUDs is a two-layer gauge. The front bar eases down to the new value fairly quickly. A second bar behind it stays at the old value for a short delay and then drains until it meets the front bar. The gap between them is the damage just dealt.

I want this to live entirely inside the indicator, because the setter is the only place HP reaches the HUD. Callers keep assigning `HPGauge` exactly as they do now, and the indicator decides how to present the change over the next frames.

The state I need is small: the target fraction, the fraction currently shown on the front bar, the fraction shown on the trail, and a countdown for the trail delay. I expose three tunables as public fields so designers can adjust them in the inspector. They are the front drain speed (1.5 per second), the trail delay (0.4 seconds) and the trail drain speed (0.6 per second). Existing prefabs have no serialized data for these new fields, so Unity probably keeps the C# initializers.

The trail sprite is a new public `UISprite` and is deliberately optional. Every existing prefab will have it unassigned. When it is null, the front gauge still eases and the trail state is tracked but never drawn. Nothing else about the prefab has to change for the smooth drain to work.

The setter now clamps its value with `Mathf.Clamp01` and stores it as the target. I also add a getter that returns that target. That is a compatible widening of the property, and it lets other code read the HP fraction without looking at the partly drained sprite. NGUI probably clamps `fillAmount` already, so the clamp should not change what is drawn. It does keep the internal state sane, so the trail arithmetic never works with 1.3 or -0.2.

Only decreases animate. If the new target is at or above the previous target, or if the indicator's game object is not active in the hierarchy, the setter snaps both bars to the target and clears the delay. Snapping upward avoids an odd case: a new battle starts with full HP while the gauge still shows 0 from the previous fish's stun, and the front bar would crawl up from empty. Snapping while hidden is needed because `Update` does not run on an inactive object. Otherwise a value set during that time would sit half-drained until the HUD reappears.

On a decrease, the setter sets the target, restarts the trail delay and leaves both shown values where they are. If a second hit lands during the delay, the countdown restarts. The trail then stays at the HP from before the first hit, so a quick combo reads as one larger chunk.

The per-frame work goes into a private `UpdateHPGauge` called at the top of `Update`. It moves the front bar toward the target with `Mathf.MoveTowards` at the drain speed times `Time.deltaTime`. It counts the delay down, and once the delay has run out it moves the trail toward the front bar, not toward the target. The trail is never allowed below the front bar. It then writes both fill amounts through a shared `ApplyHPGauge` helper, which skips the trail sprite when it is null.

A speed of zero or less would freeze a bar forever, so in that case the bar jumps straight to its goal. Because it uses `Time.deltaTime`, the gauge also freezes while the tutorial branch of `SetDistance` has set `Time.timeScale` to 0. That matches how the distance behaves during the pause.

Here is one hit under the new lines. HP goes from 1.0 to 0.7 with the defaults. Under the present code the sprite shows 0.7 on the next frame and nothing else happens. Under the new code, after 0.1 seconds the front bar shows 1.0 − 0.15 = 0.85 and the trail still shows 1.0. The front reaches 0.7 after 0.2 seconds. The trail holds 1.0 until 0.4 seconds, then drains the 0.3 gap at 0.6 per second and meets the front at about 0.9 seconds. A value of 1.3 assigned while the HUD is hidden gives a target of exactly 1.0 on both bars immediately, and a later read of `HPGauge` returns 1.0.

Three other places need small changes. `Init` runs from `EnableFishState(true)` before the object is activated. It now calls the public `SnapHPGauge` after the distance setup, so a drain left unfinished when the HUD was last hidden does not resume on the first visible frame. I also update the `EnableFishState` comment, which says Init refreshes distance and position, so that it mentions the HP gauge too.

In `SetFishState`, the zero-HP branch forces the stun indicator. There I clear the trail delay so the trail starts draining at once instead of waiting out the delay after the final blow. BattleUI calls `SetFishState(FishBattleState.STUN)`, but this path is taken only when `currentHP` is 0, whatever state is passed. The summary comment on that method gets a sentence for the new behaviour. The class summary also mentions the trailing gauge now, since it describes what the HUD shows.

Another option was to keep the setter immediate and have callers drive an animation, for example by playing a tween like the critical effects do. That would mean every caller has to know the previous value and time the tween. It also would not handle rapid successive hits well, because a tween from a fixed start keeps restarting. A small state machine ticked from the `Update` that already exists keeps the presentation in one place and treats all callers the same. I am also not adding a low-HP colour tint. New `Color` fields would come up as transparent black on existing prefabs and hide the gauge, and a tint is not needed for the stated goal.

Things a test should pin down: decreasing values drain over time and never go below the target. The trail never sits below the front bar. Increases and any assignment while inactive snap both bars and clear the delay. Values are clamped and the getter returns the clamped target. A null trail sprite causes no exception. `SnapHPGauge` leaves both fill amounts equal to the target. Zero HP in `SetFishState` cancels the delay, and zero or negative speeds settle in one frame.

@@ -2,9 +2,9 @@
 using System;
 
 /// <summary>
-/// Battle HUD that follows the hooked fish. It shows its state and HP and tracks line distance
-/// against the player's maximum, and it ends the battle when the distance reaches zero or passes
-/// the maximum.
+/// Battle HUD that follows the hooked fish. It shows its state and HP, with a trailing gauge that
+/// keeps each hit's loss visible for a moment, and tracks line distance against the player's
+/// maximum, and it ends the battle when the distance reaches zero or passes the maximum.
 /// </summary>
 public class FishStateIndicator : MonoBehaviour
 {
@@ -31,14 +31,69 @@
 
 
     /// <summary>
-    /// Fill fraction for the HP sprite, expected in 0..1.
+    /// Optional sprite drawn behind fishHPGauge. It holds the HP the fish had before a hit and
+    /// drains after a short delay, so the lost portion stays visible for a moment.
+    /// </summary>
+    public UISprite fishHPTrailGauge;
+
+    /// <summary>
+    /// Gauge fraction per second at which the front gauge falls to a lower value.
+    /// </summary>
+    public float hpGaugeDrainSpeed = 1.5f;
+
+    /// <summary>
+    /// Seconds the trail waits after the latest hit before it starts draining.
+    /// </summary>
+    public float hpTrailDelay = 0.4f;
+
+    /// <summary>
+    /// Gauge fraction per second at which the trail drains once the delay has passed.
+    /// </summary>
+    public float hpTrailDrainSpeed = 0.6f;
+
+    float hpGaugeTarget = 1f;
+    float hpGaugeShown = 1f;
+    float hpTrailShown = 1f;
+    float hpTrailTimer = 0f;
+
+    /// <summary>
+    /// Fill fraction for the HP sprite, clamped to 0..1. A lower value drains the gauge over time
+    /// and leaves the trail behind it. A higher value, or any value while the indicator is hidden,
+    /// is shown at once.
     /// </summary>
     public float HPGauge
     {
+        get
+        {
+            return hpGaugeTarget;
+        }
         set
         {
-            fishHPGauge.fillAmount = value;
-        }
+            float target = Mathf.Clamp01(value);
+
+            if (target >= hpGaugeTarget || cachedGameObject.activeInHierarchy == false)
+            {
+                hpGaugeTarget = target;
+                SnapHPGauge();
+            }
+            else
+            {
+                // Another hit during the delay restarts it, so quick hits read as one chunk.
+                hpGaugeTarget = target;
+                hpTrailTimer = hpTrailDelay;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the current HP at once on both gauges and drops any pending trail delay.
+    /// </summary>
+    public void SnapHPGauge()
+    {
+        hpGaugeShown = hpGaugeTarget;
+        hpTrailShown = hpGaugeTarget;
+        hpTrailTimer = 0f;
+        ApplyHPGauge();
     }
 
     #endregion
@@ -152,6 +207,9 @@
         CurrentDistance = SingletonMonoBehaviour<Battle>.Instance.GetStartDistance();
 
         distanceWarnPlayer.Stop();
+
+        // A drain left unfinished when the indicator was hidden must not resume on show.
+        SnapHPGauge();
     }
 
 
@@ -187,7 +245,8 @@
 
     /// <summary>
     /// All indicators are cleared first so at most one is shown. Zero HP forces the stun indicator
-    /// whatever state is passed, and leaves the splashes untouched.
+    /// whatever state is passed, and leaves the splashes untouched. It also lets the HP trail drain
+    /// at once instead of waiting out its delay.
     /// </summary>
     public void SetFishState(FishBattleState state)
     {
@@ -199,6 +258,7 @@
         if (SingletonMonoBehaviour<Battle>.Instance.fd.currentHP == 0)
         {
             stunState.SetActive(true);
+            hpTrailTimer = 0f;
         }
         else
         {
@@ -238,7 +298,8 @@
     }
 
     /// <summary>
-    /// Init runs before activation so the first visible frame shows fresh distance and position.
+    /// Init runs before activation so the first visible frame shows fresh distance, position and
+    /// HP gauge.
     /// </summary>
     public void EnableFishState(bool value)
     {
@@ -357,8 +418,65 @@
         Time.timeScale = 1f;
     }
    
+    /// <summary>
+    /// The front gauge falls toward the target. After the delay the trail falls toward the front
+    /// gauge and never sits below it. A speed of zero or less jumps straight to the goal.
+    /// </summary>
+    void UpdateHPGauge()
+    {
+        float dt = Time.deltaTime;
+
+        if (hpGaugeShown > hpGaugeTarget)
+        {
+            if (hpGaugeDrainSpeed <= 0f)
+            {
+                hpGaugeShown = hpGaugeTarget;
+            }
+            else
+            {
+                hpGaugeShown = Mathf.MoveTowards(hpGaugeShown, hpGaugeTarget, hpGaugeDrainSpeed * dt);
+            }
+        }
+
+        if (hpTrailTimer > 0f)
+        {
+            hpTrailTimer -= dt;
+        }
+        else if (hpTrailShown > hpGaugeShown)
+        {
+            if (hpTrailDrainSpeed <= 0f)
+            {
+                hpTrailShown = hpGaugeShown;
+            }
+            else
+            {
+                hpTrailShown = Mathf.MoveTowards(hpTrailShown, hpGaugeShown, hpTrailDrainSpeed * dt);
+            }
+        }
+
+        if (hpTrailShown < hpGaugeShown)
+        {
+            hpTrailShown = hpGaugeShown;
+        }
+
+        ApplyHPGauge();
+    }
+
+    void ApplyHPGauge()
+    {
+        fishHPGauge.fillAmount = hpGaugeShown;
+
+        // Prefabs without a trail sprite still get the smooth front gauge.
+        if (fishHPTrailGauge != null)
+        {
+            fishHPTrailGauge.fillAmount = hpTrailShown;
+        }
+    }
+
     void Update()
     {
+        UpdateHPGauge();
+
         var targetPos = SingletonMonoBehaviour<FishLineRenderer>.Instance.fish.transform.position;
         // The world position is projected onto the UI camera, then the offset is added in local
         // space.
